The school-entry tests cover a send that works and a send that fails, but never one followed by the other. After a refused send, the only thing checked is that Retry gives the player the Entry button back; the test then skips to the ending. Nobody would notice if a second entry sent nothing, sent twice or lost the player's data. Please cover a player who fails to enter, retries once the mail server is reachable and completes the entry. Also check that a successful entry records its date, which no successful case checks today.

The entry scene has two outcomes in these tests. In one, the mail reaches the local sink and the completed panel opens. In the other, the variable points at a port where nothing listens, and the player leaves through Skip. What the second test says about Retry stops at two facts: the Entry button is interactable again and the warning panel is closed. That shows the button can be pressed, not that pressing it does anything useful.

That gap matters because Retry exists only so that a player can enter after a network problem. A button that lights up but leads nowhere is the failure a player would actually meet, and the present lines would let it through. State left behind by the refused send is the likely source of such a fault, and only a run that continues in the same scene object can expose it.

There is a smaller gap on the successful side. After the completed panel opens, the present lines check the mail body, `EntryTeamPower` and the stored school name, but not `EntryDate`. If the game stopped recording the date on success, that block would still pass. The new case needs the same checks, so it makes sense to settle what a finished entry must leave behind in one place and include the date there.

I therefore want one new test that fails first and succeeds afterwards within one game. It starts with `GAME_SMTP_SERVER` pointing at a closed port, clicks Entry, waits for the warning, then starts the sink and repoints the variable while the warning is still up. Retry and a second Entry click follow, and the outcome is held to the same standard as an entry that works first time.

I considered extending the existing no-server test instead of adding another. That test goes on to prove that Skip leaves for the ending without an entry, and a successful entry in the middle would destroy that case. Reloading the scene between attempts would be simpler too, but it would build a fresh controller and hide exactly the leftover state I care about.

Two pieces of the current tests are needed a second time. The first is finding a port that refuses connections: bind a `TcpListener` to port 0, read the port, stop it. The second is the check of the stored message, which cuts at the blank line, strips the line breaks, decodes the base64 and looks for the quoted fields. Copying either would leave two versions to keep in step, so I move them into `ClosedPort` and `AssertEntryRecorded` beside `WaitFor`, with their explanatory comments.

`AssertEntryRecorded` keeps every check it takes over. It still calls `Single()` on the files in the mail folder, which carries extra weight in the new case: a refused attempt that was queued and delivered later alongside the new one would leave two files and fail there, provided both had arrived by then. The expected fields and the saved team power still come from `TeamPowerController.GetTeamPower()`, and the school name is still compared with its saved form.

Take a team power of 300. The message must contain "12C", "01" and "01", each quoted and separated by tabs, and `EntryTeamPower` must be "300". The present lines check this for a first-time success, and the helper checks the same values. The difference is the date: if `EntryDate` were still empty after such an entry, the present block would pass, while the helper fails at its `IsNullOrEmpty` check.

Now take the retry path with a fault where the second click sends nothing. Under the present lines, the button is interactable, the warning is closed, Skip is called, and nothing disagrees. Under the new test, `WaitFor` runs out of its 100 rounds, and the assertion that `EntryCompletedPanel` is active fails. That is the right place for the failure, since `WaitFor` itself only waits and leaves the verdict to the caller.

To make the date check mean something, its starting value has to be known. The successful test now asserts that `EntryDate` is empty before the Entry click, and the new test asserts the same while the warning is showing. Without that, a date filled in when the scene opens would satisfy the later check for the wrong reason.

The no-server test gains a small sharpening for the same reason. After Retry it also asserts that the completed panel stays closed and the date stays empty. Retry should hand the choice back to the player rather than count as an entry, and those two lines say so directly. The new test makes the completed-panel check at the same point before it clicks Entry again.

One assumption has to be checked: the game probably reads `GAME_SMTP_SERVER` each time it sends, not once when the scene opens. The successful test sets the variable before the scene loads, so it does not settle this. If the address were kept from scene start, the second send would go to the closed port and the new test would fail at the completed panel. I cannot ask the sink for a chosen port, since the existing code takes whatever port `Start` returns, so changing the variable is the natural way to bring the server back.

The environment needs the same care as before. The new test saves the old value before changing it and restores it in `finally`, so the second assignment inside the `try` is undone as well. I leave the number of `MailController` components alone after the successful second entry, because how many remain is an internal detail that this case has no reason to fix.

The seed before `NewGame` is the one the successful test uses, 10, so both start from the same random state and a failure in one can be compared with the other. The test ends with OK, the ending scene and no exceptions, which shows that the recovered entry leads on as a normal one does. The comment at the top of the file speaks of two entry tests and two places the variable may point, so it has to describe the third test too.

@@ -1,7 +1,8 @@
 /*
  * Drives the school-entry and ending scenes end to end and checks the database editor, through the
- * scripted `Play` host. The two entry tests point the `GAME_SMTP_SERVER` environment variable at a
- * local SMTP sink, or at a port with no listener. They restore the variable in `finally`, so later
+ * scripted `Play` host. The three entry tests point the `GAME_SMTP_SERVER` environment variable at
+ * a local SMTP sink, at a port with no listener, or at such a port first and the sink afterwards.
+ * They restore the variable in `finally`, whether they pass or fail, so that later
  * tests see the value it had before. Each test seeds `UnityEngine.Random` or sets a debug value
  * before `NewGame` or the scene change. This keeps team power, rewards and scores reproducible.
  * Results are read from scene objects, `GameData.Instance`, `PlayerPrefs`, the SQLite file and the
@@ -21,6 +22,41 @@
 {
     public class EndTests
     {
+        // Returns a loopback port with no listener on it, so a connection to it is refused.
+        private static int ClosedPort()
+        {
+            // Binding port 0 gets a free port from the system, and stopping the listener at once
+            // leaves nothing there.
+            TcpListener closed = new TcpListener(IPAddress.Loopback, 0);
+            closed.Start();
+            int port = ((IPEndPoint)closed.LocalEndpoint).Port;
+            closed.Stop();
+            return port;
+        }
+
+        // Checks what a finished entry leaves behind: exactly one message in the sink's folder
+        // `mail`, and the entry's power, date and school name in the saved data.
+        private static void AssertEntryRecorded(string mail)
+        {
+            // The body goes as UTF-8 in base64: one tab-separated line of quoted hex fields.
+            string stored = File.ReadAllText(Directory.GetFiles(mail).Single());
+            // The stored message has headers, a blank line, then the base64 body. `Substring`
+            // starts at that blank line, and removing every CRLF joins the wrapped base64 into one
+            // string that `FromBase64String` accepts.
+            string encoded = stored.Substring(stored.IndexOf("\r\n\r\n")).Replace("\r\n", "");
+            string body = System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(encoded));
+            // Team power is written as three upper-case hex digits and the next two fields as two
+            // digits. A power of 300 gives "12C", so the fields would read "12C", then "01", then
+            // "01", each quoted and separated by tabs.
+            int power = TeamPowerController.GetTeamPower();
+            Assert.Contains(string.Format("\"{0:X3}\"\t\"{1:X2}\"\t\"{2:X2}\"", power, 1, 1), body);
+            Assert.Equal(power.ToString(), GameData.Instance.EntryTeamPower);
+            // The date depends on the day of the run, so only its presence is checked.
+            Assert.False(string.IsNullOrEmpty(GameData.Instance.EntryDate));
+            // The saved school name lacks the suffix that the form shows after it.
+            Assert.Equal("甲子園", PlayerPrefs.GetString("EntrySchoolName"));
+        }
+
         // Lets game time and real time pass until the condition holds (the mail goes on a socket).
         private static void WaitFor(Play play, Func<bool> done)
         {
@@ -60,6 +96,9 @@
                     Assert.Equal("：コーチ1", entry.Coach.text);
                     Assert.Equal("：甲子園高校", entry.SchoolName.text);
                     Assert.Equal("：東京", entry.Prefecture.text);
+                    // Opening the form records nothing, so the date checked after the entry can
+                    // only come from the entry itself.
+                    Assert.Equal("", GameData.Instance.EntryDate);
 
                     play.Run("call SchoolEntryController.OnClick_EntryButton");
                     // The click only starts the send, and the completed panel appears once the
@@ -67,19 +106,7 @@
                     WaitFor(play, () => entry.EntryCompletedPanel.activeSelf);
                     Assert.True(entry.EntryCompletedPanel.activeSelf);
                     Assert.Contains("[mail] entry-data@receiver.example おかず甲子園全国編データ", play.Output);
-                    // The body goes as UTF-8 in base64: one tab-separated line of quoted hex fields.
-                    string stored = File.ReadAllText(Directory.GetFiles(mail).Single());
-                    // The stored message has headers, a blank line, then the base64 body.
-                    // `Substring` starts at that blank line, and removing every CRLF joins the
-                    // wrapped base64 into one string that `FromBase64String` accepts.
-                    string body = System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(stored.Substring(stored.IndexOf("\r\n\r\n")).Replace("\r\n", "")));
-                    // Team power is written as three upper-case hex digits and the next two fields
-                    // as two digits. A power of 300 gives "12C", so the fields would read "12C",
-                    // then "01", then "01", each quoted and separated by tabs.
-                    Assert.Contains(string.Format("\"{0:X3}\"\t\"{1:X2}\"\t\"{2:X2}\"", TeamPowerController.GetTeamPower(), 1, 1), body);
-                    Assert.Equal(TeamPowerController.GetTeamPower().ToString(), GameData.Instance.EntryTeamPower);
-                    // The saved school name lacks the suffix that the form shows after it.
-                    Assert.Equal("甲子園", PlayerPrefs.GetString("EntrySchoolName"));
+                    AssertEntryRecorded(mail);
 
                     // OK on the completed panel is what moves on to the ending scene.
                     play.Run("call SchoolEntryController.OnClick_OKButton", "wait 2");
@@ -102,13 +129,7 @@
             {
                 play.NewGame();
                 string server = Environment.GetEnvironmentVariable("GAME_SMTP_SERVER");
-                // Binding port 0 gets a free port from the system, and stopping the listener at
-                // once leaves nothing there, so the connection is refused.
-                TcpListener closed = new TcpListener(IPAddress.Loopback, 0);
-                closed.Start();
-                int port = ((IPEndPoint)closed.LocalEndpoint).Port;
-                closed.Stop();
-                Environment.SetEnvironmentVariable("GAME_SMTP_SERVER", "127.0.0.1:" + port);
+                Environment.SetEnvironmentVariable("GAME_SMTP_SERVER", "127.0.0.1:" + ClosedPort());
                 try
                 {
                     play.Run("scene S29_SchoolEntry", "wait 1", "call SchoolEntryController.OnClick_EntryButton");
@@ -128,9 +149,56 @@
                     play.Run("call SchoolEntryController.OnClick_RetryButton", "wait 0.1");
                     Assert.True(entry.EntryButton.interactable);
                     Assert.False(entry.NetworkWarningPanel.activeSelf);
+                    // Retry only hands the form back: it does not count as an entry.
+                    Assert.False(entry.EntryCompletedPanel.activeSelf);
+                    Assert.Equal("", GameData.Instance.EntryDate);
 
                     // Skip leaves for the ending without entering, just as a successful OK does.
                     play.Run("call SchoolEntryController.OnClick_SkipButton", "wait 2");
+                    Assert.Equal("S21_Ending", Player.CurrentScene);
+                    Assert.Empty(Player.Exceptions);
+                }
+                finally
+                {
+                    Environment.SetEnvironmentVariable("GAME_SMTP_SERVER", server);
+                }
+            }
+        }
+
+        [Fact]
+        public void EntryAfterARetrySendsOneMailOnceTheServerAnswers()
+        {
+            using (Play play = new Play())
+            {
+                // The same seed as in the test where the first send succeeds.
+                UnityEngine.Random.InitState(10);
+                play.NewGame();
+                string server = Environment.GetEnvironmentVariable("GAME_SMTP_SERVER");
+                string mail = Path.Combine(play.SaveFolder, "mail");
+                Environment.SetEnvironmentVariable("GAME_SMTP_SERVER", "127.0.0.1:" + ClosedPort());
+                try
+                {
+                    play.Run("scene S29_SchoolEntry", "wait 1", "call SchoolEntryController.OnClick_EntryButton");
+                    SchoolEntryController entry = UnityEngine.Object.FindObjectOfType<SchoolEntryController>();
+                    WaitFor(play, () => entry.NetworkWarningPanel.activeSelf);
+                    Assert.True(entry.NetworkWarningPanel.activeSelf);
+                    Assert.Equal("", GameData.Instance.EntryDate);
+
+                    // The server comes up while the warning is showing. The scene is not reloaded,
+                    // so the second entry runs on the controller that has already failed.
+                    Environment.SetEnvironmentVariable("GAME_SMTP_SERVER", "127.0.0.1:" + Servers.SmtpSink.Start(mail));
+                    play.Run("call SchoolEntryController.OnClick_RetryButton", "wait 0.1");
+                    Assert.True(entry.EntryButton.interactable);
+                    Assert.False(entry.EntryCompletedPanel.activeSelf);
+
+                    play.Run("call SchoolEntryController.OnClick_EntryButton");
+                    WaitFor(play, () => entry.EntryCompletedPanel.activeSelf);
+                    Assert.True(entry.EntryCompletedPanel.activeSelf);
+                    Assert.False(entry.NetworkWarningPanel.activeSelf);
+                    // The refused attempt must leave no message of its own next to this one.
+                    AssertEntryRecorded(mail);
+
+                    play.Run("call SchoolEntryController.OnClick_OKButton", "wait 2");
                     Assert.Equal("S21_Ending", Player.CurrentScene);
                     Assert.Empty(Player.Exceptions);
                 }
